The glow around a marked weapon ignores the weapon's LOD groups. A copy is made for the nearest level only and no group knows about it, so the glow is still drawn once the group has culled the weapon, leaving a coloured shape with nothing inside it. A renderer that a group lists at its nearest level and again at a farther one gets no glow at all. The glow should be culled together with the weapon, renderers shared between levels should glow like any other, and taking the glow off should leave no trace of it in the weapon's groups.

The glow is a set of extra renderers, each a child of the renderer it copies. Being a child means a copy moves with the weapon, but it says nothing about when it is drawn. An LOD group decides visibility only for the renderers listed in its levels, and a new child is in none of them. In the loop in Wrap, a copy that comes back from Around goes into the caller's list and nowhere else, so no group ever learns that it exists.

The visible result depends on distance. Near the camera the weapon's first level is shown and the copy lies on it, which is right. Past the last level the group draws nothing of the weapon, yet the copy is an ordinary enabled renderer that Unity goes on drawing while it is in view. What remains is a tinted outline hanging where the weapon would be, and the cost of drawing it.

There is a second gap in the same area, in Wanted. Its loop starts at level 1 and refuses a renderer found in any level from there on. The comment above says a renderer at level 0 is kept, but that holds only if it is at level 0 and nowhere else. Sharing one renderer across levels is a normal way to set up a group, for a part too simple to need a coarser mesh, and such a part is refused outright.

Take a group with three levels, where a blade is listed at level 0 only and a grip at levels 0 and 1. Today the blade passes Wanted and is copied, and the copy is in none of the three levels, so it outlives the blade on screen. The grip is found at level 1, Wanted returns false, and it never glows, even close up.

With the new lines, Nearest gives 0 for both. Wanted refuses only when that number is above 0, so both are copied. Join then lists each copy at levels 0, 1 and 2. When the group culls the weapon past level 2 it culls both copies too. A mesh listed only at level 1 gives 1 and is still refused, and a renderer in no level gives -1 and is still kept.

I list a copy from its original's nearest level outward instead of only where the original is listed. Wanted rejects the meshes that belong solely to the farther levels, so those levels have no glow of their own. Listing the blade's copy at level 0 alone would make the mark disappear as soon as the group switches to level 1, well before the weapon does. Showing the close shape over the coarser mesh is what happens at that distance now, and I want to keep it.

The other obvious route is to copy every level, so that each mesh has a matching glow. The loop stops once the list reaches MaxShells, and a weapon with several parts at three levels would spend those places on meshes that are never on screen together. Some close parts would then lose their glow. Giving each copy a group of its own is no better, since that group would judge its size from other bounds and could switch at a different distance from the weapon's.

For finding the groups I look upward from the copy instead of reusing Groups, which holds only those inside the wrapped object. Several callers wrap a single blade, bone or part, and the group governing such a part probably sits higher up. I leave the set of groups that Wanted consults alone, because widening it could refuse a part that a caller deliberately asks for. If such a part is listed first at level 1, its copy starts at level 1 as well, so it no longer shows at level 0 while the part itself is hidden.

Changing a group means reading its levels, replacing the renderer arrays and handing the levels back. The transition heights and fade widths travel in the same LOD values, so they return as they were read. Relisted builds each array by keeping the present entries in order, leaving out the copy if it is already there, and adding it once at the end. It also leaves out entries whose renderer has been destroyed, which draw nothing anyway.

That last point matters for copies that die without Unwrap seeing them alive. Intact exists because that can happen, and a destroyed copy can no longer be asked which groups it was in. Its empty entry stays until the next glow joins or leaves the same group and the array is rebuilt. So repeated wrapping of one weapon cannot make the levels grow without end.

Unwrap has to undo the listing. Destroy takes effect only at the end of the frame, so a copy is still a live object when Unwrap runs and can be taken out of its groups first. Leave rewrites only the groups that list the copy, which means a weapon without LOD groups has nothing rewritten. A list may also hold an object a caller put there that has no renderer, so Leave returns early in that case and the object is destroyed as before.

The order in Wrap is deliberate. The copy goes into the caller's list before Join runs, so if a group cannot be changed the exception reaches the existing catch, and the copy can still be removed through Unwrap. The two new scratch lists are static like the others, so the finally block empties them as well. Leave runs outside that block and empties Owners itself.

Callers need no change, since Wrap and Unwrap keep their signatures. What they can notice is that a wrapped weapon's groups contain the copies until they are unwrapped, that the glow goes when the group culls the weapon, and that shared renderers now use up places in the list. Code elsewhere that rewrites a group's levels while a glow is on would drop the copies from it. Whether anything does so still has to be checked, but the glow would then merely behave as it does now.

A test should build the three-level group with the blade and the grip, wrap it, and check that there are two copies and that each appears exactly once at every level. After Unwrap the level arrays should equal the ones from before. A renderer only at level 1 should get no copy, and one in no level should get a copy while the group stays untouched. One more case should put the group on a parent of the wrapped part, and another should destroy a copy directly and wrap again, expecting no empty entries.

@@ -11,6 +11,8 @@
     //   - a skinned renderer is copied as a skinned renderer on the same bones, so it deforms
     //     with the weapon;
     //   - the copies are children of the renderers they copy, so they follow them;
+    //   - a copy is listed in the LOD groups of the renderer it copies for as long as it is on, so
+    //     it is culled when the weapon is;
     //   - materials are built once per tint, tier and push and shared, so switching hue points a
     //     renderer at another cached material instead of making a new one.
     internal static class RarityShell
@@ -53,6 +55,11 @@
 
         private static readonly List<Renderer> Found = new List<Renderer>(16);
         private static readonly List<LODGroup> Groups = new List<LODGroup>(2);
+
+        // The LOD groups at or above one copy, and the renderers one of their levels is rebuilt
+        // from.
+        private static readonly List<LODGroup> Owners = new List<LODGroup>(2);
+        private static readonly List<Renderer> Kept = new List<Renderer>(16);
 
         // One material array per material and submesh count, shared by every copy that needs it.
         // Never emptied while the plugin is loaded.
@@ -100,25 +107,38 @@
                     if (!Wanted(renderer)) continue;
 
                     GameObject copy = Around(renderer, tier, tint, scale, alpha);
-                    if (copy != null) into.Add(copy);
+                    if (copy == null) continue;
+                    // Put in the list before it joins a group, so a copy whose group could not be
+                    // changed is still taken off by Unwrap.
+                    into.Add(copy);
+                    Join(renderer, copy);
                 }
             }
             catch (Exception ex) { Complain(ex); }
             finally
             {
-                // Both lists are static and shared by every call, so they are emptied even when a
+                // These lists are static and shared by every call, so they are emptied even when a
                 // copy throws, leaving no renderer from one weapon in the next one's search.
+                Owners.Clear();
+                Kept.Clear();
                 Found.Clear();
                 Groups.Clear();
             }
         }
 
-        // Destroys the copies still alive and empties the list.
+        // Takes the copies still alive out of their LOD groups, destroys them and empties the
+        // list.
         internal static void Unwrap(List<GameObject> shells)
         {
             if (shells == null) return;
             for (int i = 0; i < shells.Count; i++)
-                if (shells[i] != null) UnityEngine.Object.Destroy(shells[i]);
+            {
+                if (shells[i] == null) continue;
+                // Destroy only takes effect at the end of the frame, so the groups let go of the
+                // copy first and are never left with an empty entry.
+                Leave(shells[i]);
+                UnityEngine.Object.Destroy(shells[i]);
+            }
             shells.Clear();
         }
 
@@ -161,11 +181,9 @@
                 // Only the groups inside the wrapped object are searched, and a renderer at level
                 // 0 or in no level is kept.
                 if (group == null || !renderer.transform.IsChildOf(group.transform)) continue;
-                LOD[] levels = group.GetLODs();
-                for (int level = 1; level < levels.Length; level++)
-                    if (levels[level].renderers != null &&
-                        Array.IndexOf(levels[level].renderers, renderer) >= 0)
-                        return false;
+                // A renderer listed at several levels goes by the nearest of them, so a part
+                // shared between level 0 and a farther one is kept.
+                if (Nearest(group.GetLODs(), renderer) > 0) return false;
             }
 
             return true;
@@ -229,6 +247,79 @@
             }
 
             return shell;
+        }
+
+        // Lists a copy in every LOD group its original belongs to, at the original's nearest level
+        // and all the farther ones, so the group culls the glow together with the weapon.
+        private static void Join(Renderer original, GameObject copy)
+        {
+            Renderer glow = copy.GetComponent<Renderer>();
+            // Looked up from the copy and not taken from Groups, since a caller may wrap one part
+            // of a weapon whose group sits higher up.
+            copy.GetComponentsInParent(true, Owners);
+            for (int i = 0; i < Owners.Count; i++)
+            {
+                LODGroup group = Owners[i];
+                LOD[] levels = group.GetLODs();
+                int first = Nearest(levels, original);
+                // An original in no level of this group is not governed by it, and neither is its
+                // copy.
+                if (first < 0) continue;
+
+                // The meshes of the farther levels are not copied, so this copy stays on for them
+                // until the group culls the weapon.
+                for (int level = first; level < levels.Length; level++)
+                    levels[level].renderers = Relisted(levels[level].renderers, glow, true);
+                group.SetLODs(levels);
+            }
+        }
+
+        // Takes a copy out of every LOD group that lists it. Groups that do not are not touched.
+        private static void Leave(GameObject copy)
+        {
+            Renderer glow = copy.GetComponent<Renderer>();
+            if (glow == null) return;
+
+            copy.GetComponentsInParent(true, Owners);
+            for (int i = 0; i < Owners.Count; i++)
+            {
+                LODGroup group = Owners[i];
+                LOD[] levels = group.GetLODs();
+                if (Nearest(levels, glow) < 0) continue;
+
+                for (int level = 0; level < levels.Length; level++)
+                    levels[level].renderers = Relisted(levels[level].renderers, glow, false);
+                group.SetLODs(levels);
+            }
+
+            Owners.Clear();
+        }
+
+        // The nearest level that lists a renderer, or -1 when none does.
+        private static int Nearest(LOD[] levels, Renderer renderer)
+        {
+            for (int level = 0; level < levels.Length; level++)
+                if (levels[level].renderers != null &&
+                    Array.IndexOf(levels[level].renderers, renderer) >= 0)
+                    return level;
+
+            return -1;
+        }
+
+        // One level's renderers in their present order, with the copy once at the end or not at
+        // all. Entries whose renderer has been destroyed are dropped, so copies that died without
+        // an Unwrap do not pile up.
+        private static Renderer[] Relisted(Renderer[] present, Renderer glow, bool listed)
+        {
+            Kept.Clear();
+            if (present != null)
+                for (int i = 0; i < present.Length; i++)
+                    if (present[i] != null && present[i] != glow) Kept.Add(present[i]);
+            if (listed) Kept.Add(glow);
+
+            Renderer[] made = Kept.ToArray();
+            Kept.Clear();
+            return made;
         }
 
         // No shadows, light probes or reflection probes on a copy, and the glow material on every
